Price texts are wrong for players who do not pay in a currency with two decimals. A yen price reads "600.00 JPY", the struck-out price worked out from a discount can show fractions of a yen, and a Kuwaiti dinar price loses its third decimal. An offer can also show its old price in one currency next to a new price in another, which makes the discount meaningless. Every price should have the number of decimals its currency really uses, and an offer's old and new prices should always share one currency. Two-decimal currencies must read as they do today.

FormatPrice is the single place where an amount and a currency code become text, and it applies the pattern "{0:0.00} {1}" to everything. The currency is only pasted on the end and never influences the number. That is right for dollars and euros, but not for currencies that have no minor unit, nor for the few that divide into a thousand parts.

Take an offer whose store product costs 600 JPY, with Percent at 30 and no replaced bank product. GetLocalizedNewPriceText gives "600.00 JPY" today. GetLocalizedOldPriceText computes 600 * 100 / 70, which is about 857.14, and gives "857.14 JPY", an amount nobody can pay. With the decimals taken from the currency, the same offer reads "857 JPY" and "600 JPY". In the other direction, 1.499 KWD comes out as "1.50 KWD" today and should be "1.499 KWD".

The second problem sits in GetLocalizedOldPriceText. When a replaced bank product is found, its own price and currency are returned at once, without a look at what the offer itself is priced in. The new price takes its currency from the offer's store product, or falls back to PriceUSD and "USD" when that product is missing. So the two texts can disagree about the currency whenever the replaced product is known and the offer's own is not.

As an example, suppose the replaced product costs 9.99 EUR, the offer's own product is not found, PriceUSD is 4.99 and Percent is 50. The texts today are "9.99 EUR" for the old price and "4.99 USD" for the new one. Those numbers cannot be compared. I want the old price to fall back to the amount before the discount in that case, which gives "9.98 USD" beside "4.99 USD".

For the decimals I considered asking the runtime's culture data, since a CultureInfo knows its currency digits. But that data is keyed by culture and not by currency code, so I would have to search cultures for a matching region, and the result could vary between devices. Two small fixed sets of currency codes are predictable, and they are easy to check against ISO 4217. Anything outside both sets keeps two decimals, so an unknown code behaves exactly as it does now.

I put the rule behind FormatPrice and leave its signature alone, because it is shared. CombinedSpecialOffer, StoreSpecialOfferMiniPack and UIProductBase all call it with a price and a currency, so combined offers, mini packs and ordinary bank products get the corrected decimals too. That is a visible difference for those screens, and a wanted one: a bank showing "600.00 JPY" next to an offer showing "600 JPY" would look worse than either form alone. A formatter used only by this class would leave exactly that mismatch.

For the currency agreement, I compare the replaced product's currency with the offer's and use the replaced product only when they are equal. Converting between currencies is not an option, since nothing here holds an exchange rate. Hiding the old price would need a new meaning for an empty text, and whatever displays it probably does not expect one. The price before the discount already exists as the fallback for offers without a replaced product, so extending it to this case adds no new concept.

To keep the two price texts from drifting apart, both should get the offer's amount and currency from the same place. Right now each method repeats the choice between the store product and PriceUSD with "USD". Two private helpers that take the product can hold that choice once. The product lookup stays in each method, so one call still works with a single product for both amount and currency.

Some edges need care. A null currency must not throw, and a HashSet of strings answers false for null, so such a price still gets two decimals and an empty suffix. If both products report null, the equality holds and the replaced product's price is still used. The lookup is case-sensitive, so a lower-case code would keep two decimals; stores hand out upper-case ISO codes, so I see no need to normalise. The invariant culture stays, which means the decimal point does not change with the device language.

The discount bounds stay as they are: only a Percent above 0 and below 100 scales the price, so there is still no division by zero. One consequence is that an offer with Percent at 0 and a replaced product in another currency now shows the same amount as old and new. That is dull but truthful, and better than a pair in two currencies. I do not add any comparison of amounts: a replaced product that is cheaper than the offer, in the same currency, is still shown as configured.

Rounding to whole units happens only in the text. The computed price before the discount is not rounded beforehand, so no other result shifts, and 857.14 simply prints as 857. I also leave out thousands separators. They would alter texts for currencies that read correctly today, and that is a separate decision about presentation. The summaries on the old price and on FormatPrice have to describe the new rules, because the first currently promises the replaced product's price without any condition.

A test on FormatPrice should pin 4.99 with "USD" as "4.99 USD", 600 with "JPY" as "600 JPY", 1.499 with "KWD" as "1.499 KWD", and an unknown or null code at two decimals. For the offer texts it should cover a replaced product in the same currency, where its price is used unchanged, and one in a different currency, where both texts end in the offer's currency. The yen offer at 30 percent is a good combined case, since it goes through both the discount calculation and the whole-unit format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
@@ -7,6 +8,23 @@
 public class StoreSpecialOffer : SpecialOffer, ISpecialOfferProduct
 {
     private const string NOT_USED_STORE_KEY = "NOT_USED_ON_THIS_PLATFORM";
+
+    /// <summary>
+    /// ISO 4217 codes of the currencies that have no minor unit.
+    /// </summary>
+    private static readonly HashSet<string> _zeroDecimalCurrencies = new HashSet<string>
+    {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+        "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+    };
+
+    /// <summary>
+    /// ISO 4217 codes of the currencies whose minor unit is a thousandth.
+    /// </summary>
+    private static readonly HashSet<string> _threeDecimalCurrencies = new HashSet<string>
+    {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+    };
 
     private string _productKey;
 
@@ -70,25 +88,26 @@
     }
 
     /// <summary>
-    /// The replaced bank product's price, or without one the offer price before the discount.
+    /// The replaced bank product's price if it is in the offer's currency, otherwise the offer
+    /// price before the discount. Always in the same currency as the new price.
     /// </summary>
     public override string GetLocalizedOldPriceText()
     {
+        IAPProduct product = GetProduct();
+        string currency = GetOfferCurrency(product);
         IAPProduct previous = string.IsNullOrEmpty(PreviousProductKey) ? null : IapController.Instance.ProductsStorage.GetItemByProductKey(PreviousProductKey);
-        if (previous != null)
+        if (previous != null && previous.GetCurrency() == currency)
         {
-            return FormatPrice(previous.GetPrice(), previous.GetCurrency());
+            return FormatPrice(previous.GetPrice(), currency);
         }
-        IAPProduct product = GetProduct();
-        float price = product != null ? product.GetPrice() : PriceUSD;
-        string currency = product != null ? product.GetCurrency() : "USD";
+        float price = GetOfferPrice(product);
         return FormatPrice(Percent > 0 && Percent < 100 ? price * 100f / (100 - Percent) : price, currency);
     }
 
     public override string GetLocalizedNewPriceText()
     {
         IAPProduct product = GetProduct();
-        return product != null ? FormatPrice(product.GetPrice(), product.GetCurrency()) : FormatPrice(PriceUSD, "USD");
+        return FormatPrice(GetOfferPrice(product), GetOfferCurrency(product));
     }
 
     private IAPProduct GetProduct()
@@ -96,11 +115,34 @@
         return IapController.Instance.ProductsStorage.GetItemByProductKey(_productKey);
     }
 
+    private float GetOfferPrice(IAPProduct product)
+    {
+        return product != null ? product.GetPrice() : PriceUSD;
+    }
+
+    private static string GetOfferCurrency(IAPProduct product)
+    {
+        return product != null ? product.GetCurrency() : "USD";
+    }
+
     /// <summary>
-    /// For example 4.99 and "USD" give "4.99 USD".
+    /// The price pattern with as many decimals as the currency uses, two for an unknown one.
+    /// </summary>
+    private static string GetPriceFormat(string currency)
+    {
+        if (_zeroDecimalCurrencies.Contains(currency))
+        {
+            return "{0:0} {1}";
+        }
+        return _threeDecimalCurrencies.Contains(currency) ? "{0:0.000} {1}" : "{0:0.00} {1}";
+    }
+
+    /// <summary>
+    /// The price with the decimals its currency uses, followed by the currency.
+    /// For example 4.99 and "USD" give "4.99 USD", 600 and "JPY" give "600 JPY".
     /// </summary>
     public static string FormatPrice(float price, string currency)
     {
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00} {1}", price, currency);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, GetPriceFormat(currency), price, currency);
     }
 }
